The rest of the worker can react when the VPN client connects, but it gets no signal when a connected client goes away and has to keep checking the state. Announce that loss once per connected client, including when a new pipe's client process cannot be resolved.

SetClientProcess is where the store learns about both ends of a client's life, but it only announces one of them. When a process is resolved it sets the uptime start and raises VpnClientConnectedEvent. When the stream is null it clears _clientProcess, sets _clientIsConnected to false and returns silently. There is a second quiet path: if the stream is present but the process comes back null, _clientIsConnected also drops to false and nothing is raised. ClientActionsManager reads ClientIsConnected to decide between "OPEN" and "CLOSED", so today a component only notices a lost client when it happens to ask.

I want a counterpart to the connected event, raised from the store itself because it is the one place that sees the old and new state together. Raising it on every null stream would be simpler, but teardown code probably passes null more than once, and a null may arrive before any client has connected. SetInternetStatus already fires only on a real change of status, so I follow that idea and remember whether a client was connected on entry. The existing event keeps its behaviour: a second resolved client arriving while one is connected still raises VpnClientConnectedEvent and does not report a loss in between.

Take a connected client followed by SetClientProcess(null). Under the present lines the flag goes from true to false with no event; under the new lines the flag changes the same way and the disconnect event fires once. A second SetClientProcess(null) starts with the flag already false, so it stays silent. If a connected client is followed by a stream whose process resolves to null, the event also fires once, through the branch beside the connected one.

The event has to come after both fields are updated, so a handler that reads ClientProcess or ClientIsConnected sees the disconnected state. Two comments need mending, since one says a null stream raises nothing and the other speaks of a single event. Tests should pin down the silent null on a fresh store, the single event after a connection, and the state a handler observes. The unresolved process case deserves its own test if the pipe lookup can be arranged to return null.

@@ -47,6 +47,11 @@
 
     #region Events
     internal event EventHandler? VpnClientConnectedEvent;
+    /// <summary>
+    /// Fires once when a connected client is lost, after ClientProcess and ClientIsConnected are
+    /// updated.
+    /// </summary>
+    internal event EventHandler? VpnClientDisconnectedEvent;
     internal event EventHandler? SystemSettingsChangedEvent;
     internal event EventHandler? ActiveUserEvent;
     internal event EventHandler? ActiveUserChangedEvent;
@@ -334,11 +339,19 @@
 
     internal void SetClientProcess(NamedPipeServerStream? serverStream)
     {
-        // A null stream marks the client as disconnected without raising any event.
+        bool wasConnected = _clientIsConnected;
+
+        // A null stream marks the client as disconnected. The event fires only if a client was
+        // connected before, so repeated null calls stay silent.
         if (serverStream is null)
         {
             _clientProcess = null;
             _clientIsConnected = false;
+
+            if (wasConnected)
+            {
+                VpnClientDisconnectedEvent?.Invoke(this, EventArgs.Empty);
+            }
             return;
         }
 
@@ -346,7 +359,8 @@
 
         _clientProcess = process;
         // The client counts as connected only when the pipe's client process could be resolved;
-        // only then are the uptime start and event set.
+        // only then is the uptime start set and the connected event raised. Otherwise a client
+        // that was connected before is reported as lost.
         _clientIsConnected = process is not null;
 
         if (_clientIsConnected)
@@ -354,6 +368,10 @@
             _systemInformation.SetClientUptimeStart();
             VpnClientConnectedEvent?.Invoke(this, EventArgs.Empty);
         }
+        else if (wasConnected)
+        {
+            VpnClientDisconnectedEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     internal void SetInternetStatus(NetworkConnectivity internetConnectivity)
